Every time nHancer saves profiles, the service overwrites the driver's nvapps.xml in place, and the earlier contents are lost. A bad save or a write that fails partway leaves the user with a damaged or unwanted profile file and no way back, and the user usually cannot repair it by hand because only the service has the rights. The service should keep the previous contents of an nvapps.xml before it overwrites them. Callers should be able to ask whether such a copy exists and to put it back. These requests should accept the same two paths as today and refuse any other path.

Today writeMemStream checks the caller's path with nvAppsFile and then opens it with FileMode.Create. That mode truncates an existing file at once, before a single byte of buf is written. From that moment the old contents exist nowhere. The service writes only two files, System32\nvapps.xml and ProgramData\NVIDIA\nvapps.xml, and these hold the driver's application profiles. Losing them because of one bad save is a real cost. Callers generally lack the rights to copy the file aside themselves, and that is the reason the service exists.

The fix belongs in the service. Before it overwrites, the service copies the current file to a fixed name next to it, nvapps.xml.bak. It also offers two new remoting calls: hasBackup reports whether such a copy exists, and restoreBackup writes the copy back over the file. Both new calls pass the caller's string through nvAppsFile first, just as readMemStream and writeMemStream do. Any path other than the two nvapps.xml entries still gets an UnauthorizedAccessException. The backup name is never taken from the caller. It is always the checked path plus a fixed suffix, and one private constant, BackupExtension, holds that suffix together with a small helper, backupOf. Callers cannot name any other file to write, so the set of writable locations grows only by the two .bak files.

I could also make writeMemStream write to a temporary file and then swap it in, which would guard against half-written files. That protects only the current write, though. It does nothing for the more common case where the write succeeds but the content is unwanted. A kept copy of the previous version covers both cases. Swapping files would also replace the file object itself, which could change how the existing ACL work in setFullAccessToFile behaves on that file. Writing the backup with ReadAllBytes and WriteAllBytes, and restoring it through the same FileMode.Create stream that writeMemStream uses, leaves the live file as the same file it was.

The order inside writeMemStream matters. The path is checked once, the backup is written, and only then is the stream opened with FileMode.Create. If reading the old file or writing the backup throws, the exception reaches the caller before anything is truncated, and the original stays as it was. If the write itself fails after truncation, the backup already holds the old bytes, so restoreBackup can recover them. The backup step only runs when File.Exists reports the file. The first write, such as nHancerMain creating the ProgramData copy, makes no backup and behaves exactly as it does now.

For example, take writeMemStream("C:\Windows\System32\nvapps.xml", buf, 0, 100) when the file currently holds 2000 bytes. Today the file ends up with 100 bytes and the 2000 are gone. With the new lines, C:\Windows\System32\nvapps.xml.bak first receives those 2000 bytes and then the file receives the 100. A following restoreBackup on the same path puts the 2000 bytes back and leaves the .bak as it is. A second restore therefore gives the same result, and the next save again replaces the .bak with whatever the file holds at that time.

The caller's own string is still what nvAppsFile returns. The backup path is built from that string too. A call with "C:\Windows\System32\..\System32\NVAPPS.XML" writes its backup to "C:\Windows\System32\..\System32\NVAPPS.XML.bak". On Windows that is the same file as C:\Windows\System32\nvapps.xml.bak, so hasBackup with the plain spelling still finds it. I do not normalise the path for the backup, because the existing code also deliberately keeps the caller's string.

If there is no backup, restoreBackup throws FileNotFoundException with the backup path as FileName. It does not return quietly. A silent no-op would let a user believe the profile had been restored when nothing changed. hasBackup lets a caller check beforehand so it does not need to catch that exception. A path that nvAppsFile rejects gives UnauthorizedAccessException from all three methods, in the same way readMemStream does today.

An edge case remains. If the live file is deleted by something outside the service, an older .bak stays in place, and the next writeMemStream does not replace it because there is nothing to copy. I leave that alone. A stale backup is still the last good contents the service saw, and deleting it here would remove the one copy a user might want. The ACL methods do not change. The .bak gets whatever the directory passes on to new files, and for the ProgramData folder that probably includes the inherited Everyone rule from setFullAccessToDir.

Comments have to change as well. The file header says the service reads and overwrites an nvapps.xml, and the class comment says it writes only the driver's nvapps.xml in the two folders. Both become false once the .bak is written, so both should mention the backup beside each file. The comment on FileMode.Create in writeMemStream stays true and stays where it is. The existing callers in XMLStorage and nHancerMain keep their signatures and results. The only difference they notice is the extra file on disk. The service registers FileSvc by type as a singleton, so the new methods are available over remoting without further changes there.

A test should cover several cases against a temporary copy that stands in for one of the allowed paths. A write over an existing file leaves the old bytes in the .bak and the new bytes in the file. A write over a missing file creates no .bak. restoreBackup brings back the old bytes and can be repeated. restoreBackup without a .bak throws FileNotFoundException. hasBackup and restoreBackup with any other path throw UnauthorizedAccessException, and no file is created next to that path.

@@ -1,5 +1,6 @@
 /*
- * Serves file requests in the service as a remoting object: reading and overwriting an nvapps.xml,
+ * Serves file requests in the service as a remoting object: reading and overwriting an nvapps.xml
+ * (keeping its previous contents in an nvapps.xml.bak beside it and restoring them on request),
  * and adding an Everyone full-control rule to a directory or to an nvapps.xml file. Each file path
  * is checked by nvAppsFile against the two entries of nvAppsFiles, and setFullAccessToDir accepts
  * only the folder of the second entry; anything else throws UnauthorizedAccessException. On
@@ -12,8 +13,8 @@
 
 namespace nHancerServiceRemoting
 {
-	// The service has rights that its callers lack: it reads and writes only the driver's nvapps.xml in System32 and
-	// in ProgramData\NVIDIA, and opens only that NVIDIA folder to everyone.
+	// The service has rights that its callers lack: it reads and writes only the driver's nvapps.xml (and its
+	// nvapps.xml.bak backup) in System32 and in ProgramData\NVIDIA, and opens only that NVIDIA folder to everyone.
 	public class FileSvc : MarshalByRefObject
 	{
 		/// <summary>
@@ -26,6 +27,10 @@
 		/// </summary>
 		private static readonly string[] nvAppsFiles = { Environment.SystemDirectory + "\\nvapps.xml",
 			Environment.GetFolderPath (Environment.SpecialFolder.CommonApplicationData) + "\\NVIDIA\\nvapps.xml" };
+		/// <summary>
+		/// Appended to an accepted nvapps.xml path to name the copy of its previous contents.
+		/// </summary>
+		private const string BackupExtension = ".bak";
 
 		public byte[] readMemStream (string file)
 		{
@@ -34,11 +39,35 @@
 
 		public void writeMemStream (string file, byte[] buf, int offset, int length)
 		{
+			string path = nvAppsFile (file);
+			// The current contents go to the backup first; if that fails, the file is left untouched.
+			if (File.Exists (path))
+				File.WriteAllBytes (backupOf (path), File.ReadAllBytes (path));
 			// FileMode.Create creates the file or truncates it, so it ends up holding exactly
 			// length bytes of buf, starting at offset.
-			using (FileStream fs = new FileStream (nvAppsFile (file), FileMode.Create))
+			using (FileStream fs = new FileStream (path, FileMode.Create))
 			{
 				fs.Write (buf, offset, length);
+			}
+		}
+
+		public bool hasBackup (string file)
+		{
+			return File.Exists (backupOf (nvAppsFile (file)));
+		}
+
+		public void restoreBackup (string file)
+		{
+			string path = nvAppsFile (file);
+			string backup = backupOf (path);
+			if (!File.Exists (backup))
+				throw new FileNotFoundException ("No backup of " + path, backup);
+			byte[] previous = File.ReadAllBytes (backup);
+			// Written the same way as in writeMemStream, but without taking a new backup, so the
+			// backup stays and restoring twice gives the same result.
+			using (FileStream fs = new FileStream (path, FileMode.Create))
+			{
+				fs.Write (previous, 0, previous.Length);
 			}
 		}
 
@@ -81,6 +110,12 @@
 			return String.Equals (Path.GetFullPath (path1), Path.GetFullPath (path2), StringComparison.OrdinalIgnoreCase);
 		}
 
+		// The path must already have passed nvAppsFile; the backup name is never taken from the caller.
+		private static string backupOf (string path)
+		{
+			return path + BackupExtension;
+		}
+
 		// Mono on Unix has no Windows ACLs (GetAccessControl throws PlatformNotSupportedException).
 		private static bool AclsSupported
 		{
